Old log files are purged only when the process starts, and only by age. A service that stays up for weeks therefore never purges again, and a few days of heavy logging can grow the log folder without any limit.

The seven-day purge should also happen daily while the process keeps logging. In addition, when the .log files under the log folder, Debug included, total more than 512 MB, the purge should remove the least recently written ones until the total fits. Files written to on the current day must never be removed for size. Existing logging calls should behave as before.

The static constructor calls `deleteLogFile(7)` right after `FileChangeDetect.Start`, and its own comment says that old logs are purged only there, once per process start. A static constructor runs once per process, so the retention rule depends on how often the process restarts. For a desktop tool that is acceptable, but for a service that stays up it means the rule is applied on the first day and then not again.

A concrete case shows the problem. Suppose the process starts on 1 March and logs every day until 31 March. Under the present lines `deleteLogFile(7)` runs on 1 March and never again, so the files from the first days of March are still there at the end of the month. Under the new lines the first write on each later day runs the purge again, so by 31 March the files that have passed the seven-day limit have been offered for deletion on an earlier day.

The second gap is size. The only limit passed to the purge is a number of days, so nothing restrains a burst of logging inside those seven days. I want a second step that looks at the total size of the .log files, and I set its limit at 512 MB. That is probably far more than a normal week produces, so it should only act when something is logging heavily.

The trigger could be a timer or the logging calls themselves. I choose the logging calls. A timer would add a thread that has to be coordinated with the handler swap, and it would run even when nothing is written. Because this class's output grows only when something is logged, checking at the moment of a write is enough. The cost is that an idle process leaves its old files in place until its next message, which is harmless.

For deciding when a purge is due, I compare `DateTime.Today` with the stored day of the last purge, and I purge when the two differ. The alternative is a stored "next purge" time, but if the system clock is set back, that time can lie far in the future and the purge stops until the clock catches up. With a plain inequality, a clock change in either direction causes at most an extra purge, and the stored day then matches again.

`lastPurgeDay` is set before the files are touched. If the purge runs into a problem, it is therefore not attempted again on every following message that day. The next attempt comes with the first write of the next day, which suits housekeeping that must not slow down ordinary logging.

The purge runs while the writing call holds `Sync`. I considered handing it to the thread pool so that no caller waits, but then a file could be deleted while another thread is appending to it, and a message could be lost. Under `Sync`, no write made through this class overlaps with a deletion. One call per day pays for scanning the folder, and other threads that log at that moment wait for it. The constructor does not take `Sync`, but it does not need to, because the runtime holds other threads back until type initialisation has finished.

All four public methods clear the handler list and add one `FileLoggerHandler`, and each of them now also needs the daily check. Adding the check four times would invite one of them to drift, so I put the check and the handler swap into one private method, `useLogFile`. The Debug variants still pass the name with the `Debug\` prefix, so the handler receives the same file name and the same `LogPath` as it does now.

I could go further and pass the logging call itself into the shared method as a delegate, which would leave each public method with a single line. I decide against it. Logging libraries often work out the calling method from the stack, and SimpleLogger may well do so. A lambda between the public method and `SimpleLogger.Logger.Log` could then change the caller name in the log lines. Keeping `Log(message)` and `Log<TClass>(message)` directly inside the public methods avoids that risk, and `useLogFile` has already returned by the time they run.

The size step reads every .log file under `LogPath`, including subfolders, and adds up the lengths. If the total is at or below the limit, it returns without deleting anything, so a folder of exactly 512 MB is left alone. Otherwise it sorts by `LastWriteTime` and deletes from the oldest end until the total fits. I use the last write rather than the creation time because a file that is still being appended to is the one most worth keeping, however long ago it was created.

Take three files: 200 MB last written three days ago, 300 MB last written yesterday and 100 MB written today. The total is 600 MB and none of them is seven days old, so the present lines keep all three. The new size step deletes the 200 MB file, reaches 400 MB and stops, so the other two survive. If today's file alone were 600 MB, the step would still remove the two older files but leave today's file in place, because the loop stops at the first file written on or after the start of the current day. The folder can therefore be over the limit during a busy day, and it is brought back on a later day.

Failures need the same treatment as in the existing purge, which ends in an empty `catch`. A file that cannot be deleted is skipped, and its size is not subtracted, so the loop goes on to the next oldest file instead of believing that space has been freed. A missing log folder makes the listing throw, and the outer `catch` absorbs that. Since the purge comes before the handler is created, even a file with the requested name that has just been removed is probably created again by the write that follows.

Callers do not have to change. `LogHelper.Debug("closeall", ...)`, which the service helper uses, keeps its signature and still logs to `Debug\closeall` through the same handler type. What people will notice is that logs now disappear while the process is running, and that a folder already above 512 MB is trimmed at the first start. One thing still has to be checked: `FileChangeDetect` is started on the same folder and probably sees the deletions. It already sees the ones made at startup, because it is started before that purge, so I expect no new kind of event.

Tests should set up files with chosen sizes and last-write times before `LogHelper` is first touched, because the first purge runs during type initialisation. They should pin down that the oldest file goes first, that deletion stops as soon as the total fits, that a total equal to the limit deletes nothing, and that a file written today stays even when it alone exceeds the limit. For the daily repeat, a test can set `lastPurgeDay` to yesterday through reflection, log one message and check that an expired file is gone. A second message on the same day must then leave a newly placed expired file untouched.

@@ -2,7 +2,9 @@
  * Writes messages to files under a Log folder in the application's base directory through the
  * SimpleLogger library. The static constructor runs once before first use: it creates the lock,
  * passes LogPath and "Debug" to FileChangeDetect.Start, purges old .log files, and switches
- * SimpleLogger debug mode on if a Debug subfolder exists. Each call works on SimpleLogger's shared
+ * SimpleLogger debug mode on if a Debug subfolder exists. The purge removes files past the age
+ * limit, then the least recently written ones while the folder is over its size limit; the first
+ * write of each later day repeats it. Each call works on SimpleLogger's shared
  * handler list under one lock: it clears the list, adds a single FileLoggerHandler for the
  * requested file name, then logs, so output goes only to that file. Debug variants prefix the name
  * with Debug\ and write only while debug mode is on. Every exception is swallowed, so logging
@@ -25,6 +27,14 @@
         /// </summary>
         private static readonly object Sync;//log文件操作锁
 
+        private const int RetentionDays = 7; //日志保留天数
+        private const long MaxFolderBytes = 512L * 1024 * 1024; //日志目录大小上限(字节)
+        /// <summary>
+        /// Local calendar day of the latest purge. Set by the static constructor and, after that,
+        /// only under Sync.
+        /// </summary>
+        private static DateTime lastPurgeDay = DateTime.MinValue;
+
         #endregion
 
         #region 构造函数..
@@ -36,9 +46,9 @@
             Sync = new object();
             FileChangeDetect.Start(LogPath, "Debug");
 
-            // Old logs are purged only here, once per process start, and debug mode is decided
-            // only from whether the Debug folder exists at that moment.
-            deleteLogFile(7);
+            // First purge of the process; useLogFile repeats it on later days. Debug mode is
+            // decided here only from whether the Debug folder exists at this moment.
+            purgeIfDue();
 
             //制定是否记录debug日志
             if (Directory.Exists(LogPath + "//Debug"))
@@ -72,6 +82,68 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Deletes the least recently written *.log files until the rest take up at most maxBytes.
+        /// Files written at or after keepFrom are never deleted, even if the total stays too large.
+        /// </summary>
+        private static void trimLogFolder(long maxBytes, DateTime keepFrom)
+        {
+            try
+            {
+                FileInfo[] files = new DirectoryInfo(LogPath).GetFiles("*.log", SearchOption.AllDirectories);
+                long total = 0;
+                foreach (FileInfo file in files)
+                    total += file.Length;
+                if (total <= maxBytes)
+                    return;
+
+                Array.Sort(files, (a, b) => a.LastWriteTime.CompareTo(b.LastWriteTime));
+                foreach (FileInfo file in files)
+                {
+                    // The files are in order of last write, so every later one is recent as well.
+                    if (total <= maxBytes || file.LastWriteTime >= keepFrom)
+                        break;
+                    try
+                    {
+                        long size = file.Length;
+                        file.Delete();
+                        // Reached only if the delete worked; a locked file still counts.
+                        total -= size;
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Purges by age and then by size, at most once per calendar day. Callers hold Sync, except
+        /// the static constructor, which finishes before any other thread can use the class.
+        /// </summary>
+        private static void purgeIfDue()
+        {
+            DateTime today = DateTime.Today;
+            // Compared for equality, so a clock that is set back cannot suspend the purge.
+            if (today == lastPurgeDay)
+                return;
+
+            // Recorded first, so a purge that fails is not repeated for every message.
+            lastPurgeDay = today;
+            deleteLogFile(RetentionDays);
+            trimLogFolder(MaxFolderBytes, today);
+        }
+        /// <summary>
+        /// Makes the given file the only output of SimpleLogger, after the daily purge if it is
+        /// due. The caller must hold Sync until its message has been logged.
+        /// </summary>
+        private static void useLogFile(string fileName)
+        {
+            purgeIfDue();
+
+            // The handler list is reset on every call so that only one file handler is
+            // active; the file name can differ from call to call.
+            SimpleLogger.Logger.LoggerHandlerManager.ClearHandler();
+            SimpleLogger.Logger.LoggerHandlerManager.AddHandler(new SimpleLogger.Logging.Handlers.FileLoggerHandler(fileName, LogPath));
+        }
         #endregion
 
         #region 公共方法..
@@ -81,10 +153,7 @@
             {
                 lock (Sync)
                 {
-                    // The handler list is reset on every call so that only one file handler is
-                    // active; the file name can differ from call to call.
-                    SimpleLogger.Logger.LoggerHandlerManager.ClearHandler();
-                    SimpleLogger.Logger.LoggerHandlerManager.AddHandler(new SimpleLogger.Logging.Handlers.FileLoggerHandler(fileName, LogPath));
+                    useLogFile(fileName);
                     SimpleLogger.Logger.Log(message);
                 }
             }
@@ -100,8 +169,7 @@
             {
                 lock (Sync)
                 {
-                    SimpleLogger.Logger.LoggerHandlerManager.ClearHandler();
-                    SimpleLogger.Logger.LoggerHandlerManager.AddHandler(new SimpleLogger.Logging.Handlers.FileLoggerHandler(fileName, LogPath));
+                    useLogFile(fileName);
                     SimpleLogger.Logger.Log<TClass>(message);
                 }
             }
@@ -117,10 +185,9 @@
                 {
                     lock (Sync)
                     {
-                        SimpleLogger.Logger.LoggerHandlerManager.ClearHandler();
                         // The "Debug\\" prefix puts debug output alongside the Debug subfolder the
                         // constructor checks, apart from normal logs.
-                        SimpleLogger.Logger.LoggerHandlerManager.AddHandler(new SimpleLogger.Logging.Handlers.FileLoggerHandler("Debug\\" + fileName, LogPath));
+                        useLogFile("Debug\\" + fileName);
                         SimpleLogger.Logger.Log(message);
                     }
                 }
@@ -135,8 +202,7 @@
                 {
                     lock (Sync)
                     {
-                        SimpleLogger.Logger.LoggerHandlerManager.ClearHandler();
-                        SimpleLogger.Logger.LoggerHandlerManager.AddHandler(new SimpleLogger.Logging.Handlers.FileLoggerHandler("Debug\\" + fileName, LogPath));
+                        useLogFile("Debug\\" + fileName);
                         SimpleLogger.Logger.Log<TClass>(message);
                     }
                 }
